The special-price supplier tab loads its content only once, when the component first initialises. If the host reuses the component for another article, the tab keeps showing the previous article's content. The tab should reload whenever the article Id changes.

Right now the tab's whole loading sequence sits in OnInitializedAsync. It takes the first plugin from ArticleFormTabPluginProvider, calls GetProveidorPreuEspecialTabItemsAsync(Id), and keeps the first fragment. Blazor runs OnInitializedAsync once per component instance. When a parent renders the tab again with a different Id and keeps the same instance, nothing reruns. Example: the tab is first shown for article A, then the host switches to article B. RenderFragment still holds A's fragment, and the plugin is never asked about B.

The natural place to react to new parameter values is OnParametersSetAsync. I don't want to move the first load out of OnInitializedAsync, though. The derived ArticleFormProveidorPreuEspecialTab component probably relies on the base's initialisation having filled RenderFragment by the time its own override continues. So I move the existing body into a private LoadTabAsync helper. OnInitializedAsync calls it and records the loaded Id in a nullable _loadedId field. OnParametersSetAsync reloads only when _loadedId has a value and differs from the current Id. Comparing against the last loaded Id also stops repeated parameter sets with the same Id from calling the plugin again. Without that check, every parent re-render would trigger a plugin call.

A reload brings one edge case the old code never had. If B yields no fragments, A's fragment must not linger. LoadTabAsync therefore clears RenderFragment before asking the plugin. The existing comment about an empty result leaving RenderFragment null stays true, and now it holds for reloads as well. With no provider or no plugins, the reset leaves RenderFragment null, as before. On the first load RenderFragment is already null, so clearing it changes nothing there. Only the first plugin and the first fragment are used, as today.

A test should render the component with Id A and check that the plugin receives A. It should then set parameters to Id B and check that the plugin receives B and that RenderFragment now holds B's first fragment. Setting the same Id again should not call the plugin a second time. A plugin that returns an empty list for B should leave RenderFragment null rather than showing A's fragment.

@@ -26,6 +26,9 @@
 
     private IArticleProveidorPreuEspecialFormTabPlugin _articleFormTabPlugin { get; set; } = default!;
 
+    // Id the current RenderFragment was loaded for, used to detect article changes.
+    private Guid? _loadedId;
+
     public RenderFragment RenderFragment { get; set; } = default!;
 
     #endregion
@@ -36,6 +39,26 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+        await LoadTabAsync();
+        _loadedId = Id;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Reload when the component is reused for another article.
+        if (_loadedId.HasValue && _loadedId.Value != Id)
+        {
+            await LoadTabAsync();
+            _loadedId = Id;
+        }
+    }
+
+    private async Task LoadTabAsync()
+    {
+        // Clear any fragment from a previously loaded article.
+        RenderFragment = default!;
 
         // With no provider or no plugin, RenderFragment stays null and the tab renders empty.
         if (ArticleFormTabPluginProvider != null && ArticleFormTabPluginProvider.GetPlugins().Any())
